The rules tests repeat the same boilerplate in several places. The prize-pairing test spells out the full check call, with the shared list, the period "11302" and a carrier status, for every number. The refusal response and its code and message are written out twice. The period test reads the clock several times in one expression and repeats a long month-difference formula.

The tests should state each case once and keep the shared values in one place, without dropping any assertion. The expected last period should also be worked out from a single reading of the clock.

The class already shares some setup. `LeftQr` is one constant built from fixed-width fields. `Prize` is a small factory, and `prizes` is the single list the matching test uses. Outside those, the tests spell things out again and again. The most visible case is `InvoiceNumbersArePairedWithThePeriodsNumbers`. Five times it writes `(await service.CheckPrizeWithPrizeData(prizes, number, "11302", status)).Result`, and only the number and the carrier status change. The list and the period are the same every time, so the part that makes each case different is hard to see.

The period literal "11302" also turns up in the QR test, as the expected `qr.Period`. That is the same value for the same reason: `LeftQr` carries the ROC date 1130105, which falls in the January–February period whose code is 11302. I want one constant, `Period`, next to `LeftQr` with a comment that links the two. The QR assertion and every prize check will use it. If someone later changes the date inside `LeftQr`, the tests that depend on it are then tied together by name instead of by a repeated string.

For the prize checks I want a short local helper that takes only the number and the carrier status. The obvious choice is a private method beside `Prize`. However, it would need to name the type that `.Result` has, and this test never names that type; it only reads `InvoiceStatus`, `PrizeData` and `Last3Meets` from it. The project relies on implicit usings (`Task`, `List`, `DateTime` and `Fact` appear without any using directive), so it is on C# 10 or later. That means an async lambda with explicitly typed parameters has a natural type. So `var check = async (string number, CarrierStatus status) => (await service.CheckPrizeWithPrizeData(prizes, number, Period, status)).Result;` lets the compiler infer the result type. I do not give `status` a default, because default values on lambda parameters need a newer language version than the file shows. Each call still passes the status explicitly, and that makes the cloud pair easier to read: the same number, once with `Scan` and once with `UnKnowHave`.

Here is an example. Today the last-three case is `(await service.CheckPrizeWithPrizeData(prizes, "999", "11302", CarrierStatus.Scan)).Result`. Afterwards it is `await check("999", CarrierStatus.Scan)`, which makes the identical call. It still gives a loss with `Last3Meets` set and the 頭獎 entry attached, so the three assertions after it stay as they are. The special case works the same way: `check("AB12345678", CarrierStatus.Scan)` is the same call as before and still expects `Win` and 2,000,000.

The response-checking test builds the same refusal twice, `ReturnCode = "6601"` with the same message. It then asserts the literals again. I want two constants, `RefusalCode` and `RefusalMessage`, and a `Refusal()` factory that builds a response from them. The untyped check receives `Refusal()` and must still give "-2" with `RefusalMessage`. The typed check must keep `RefusalCode` and the Info it was given. The typed case needs `Info = "i"`. I could give the factory an optional info parameter, but then the untyped case would set `Info` explicitly to null. That is only safe if the property has no other initial value, and I would be guessing about `Response`. So the factory leaves `Info` alone, and the typed case sets `Info` on its own copy after construction. The object initializer already shows that the setter is public. Nothing about what is sent to `CheckResult` changes.

I leave the 6699 exception case alone. It appears once, its values matter only there, and a helper for it would hide more than it saves.

The QR test uses `LeftQr.Substring(0, 21)` twice, for the weak check and for the weak read. I want it held once in a local, `header`, under the comment that already explains why 21 characters are enough. Both calls then clearly take the same text.

The period test has the change that matters most, because the repetition there is also a small fault. The expected last period comes from `DateTime.Now` read up to three times. The ternary reads it once in the condition and once in the branch, and the year is read again. If the test runs across midnight at the end of December, the condition can see month 12 (even) and the branch can then see January. That gives `DateTime.Now.Month - 1` equal to 0, and `new DateTime(year, 0, 1)` throws an ArgumentOutOfRangeException. At smaller month boundaries, the month and the year can also come from different moments. I want to read the clock once into `now`, before `CreateByMyInvoiceDate` runs, and derive the odd month and its year from that single value. For 31 December that gives November of that year, three months on gives February of the next year, and the period code is taken from that date. The year and month can no longer disagree.

I considered replacing the `DateTime.Now` in the award check as well, but I keep that one. It asserts that `drawn[1]` has already begun. Comparing against a reading taken after `CreateByAwardDate` is the lenient and correct direction. Comparing against `now`, taken earlier, would make the check slightly stricter and could fail if a period started in the gap. So that line stays exactly as it is. Only the expected-period computation moves to `now`, and I add a short comment there saying why the clock is read first.

The last assertion in that test computes the month distance between the two award periods with an inline `(Year - Year) * 12 + Month - Month` expression. That expression takes four property reads of `drawn[...]` and is hard to check by eye. A small static `MonthsBetween(from, to)`, placed after the test, states the intent. The assertion becomes `Assert.Equal(2, MonthsBetween(drawn[0].PeriodDateTime, drawn[1].PeriodDateTime))`, which is the same arithmetic. For example, November 2023 to January 2024 gives (2024 − 2023) × 12 + 1 − 11 = 2 under both forms.

Every existing assertion survives with the same expected value, and none of them is loosened. The cloud pair still checks both statuses, and the sixth-prize case still checks that only "111" is kept. The amount-text checks on `PrizeHelper.GetPrizeAmountC` are outside the prize-check calls and stay untouched. Comments that mention 11302 or 21 characters stay true, because the constant holds "11302" and the local still takes the first 21 characters. Nothing outside the test class refers to these members, since they are private to the test, so adding the constants and helpers has no effect beyond this file.

@@ -16,6 +16,9 @@
     {
         // number, ROC date, random, sales and total (hex), buyer, seller, 24-character code
         const string LeftQr = "AB12345678" + "1130105" + "1234" + "000001F4" + "000001F4" + "00000000" + "12345675" + "ABCDEFGHIJKLMNOPQRSTUVWX";
+
+        // the period that LeftQr's January date falls in, also the period of every prize check
+        const string Period = "11302";
 
         /// <summary>
         /// The tests here use only the parsing, matching and checking methods, with the four
@@ -39,14 +42,15 @@
             Assert.Equal("1234", qr.Random);
             Assert.Equal(500m, qr.Amout);
             Assert.Equal("12345675", qr.SellerNumber);
-            Assert.Equal("11302", qr.Period);
+            Assert.Equal(Period, qr.Period);
             Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWX", qr.EncryptionCode);
 
             // The first 21 characters hold only the number (10), the ROC date (7) and the random
             // code (4), which is enough for the weak reader. Text with no invoice gives a null
             // result.
-            Assert.True(service.WeakCheckLeftQRCodeIsInvoice(LeftQr.Substring(0, 21)));
-            var weak = (await service.WeakReadLeftQrCodeHeaderString(LeftQr.Substring(0, 21))).Result;
+            var header = LeftQr.Substring(0, 21);
+            Assert.True(service.WeakCheckLeftQRCodeIsInvoice(header));
+            var weak = (await service.WeakReadLeftQrCodeHeaderString(header)).Result;
             Assert.Equal("1234", weak.Random);
             Assert.Null((await service.WeakReadLeftQrCodeHeaderString("no invoice at all")).Result);
         }
@@ -65,23 +69,28 @@
         [Fact]
         public async Task InvoiceNumbersArePairedWithThePeriodsNumbers()
         {
+            // Every case pairs one number with the shared list in the same period; only the
+            // number and the carrier status change.
+            var check = async (string number, CarrierStatus status) =>
+                (await service.CheckPrizeWithPrizeData(prizes, number, Period, status)).Result;
+
             // AB12345678 equals the special number in full, so it wins 2,000,000.
-            var special = (await service.CheckPrizeWithPrizeData(prizes, "AB12345678", "11302", CarrierStatus.Scan)).Result;
+            var special = await check("AB12345678", CarrierStatus.Scan);
             Assert.Equal(InvoiceStatus.Win, special.InvoiceStatus);
             Assert.Equal(2000000, special.PrizeData.PrizeAmount);
 
             // CD00000111 ends in 111, one of the sixth prize's two endings. It wins 200, and only
             // the matching ending is kept in the result.
-            var sixth = (await service.CheckPrizeWithPrizeData(prizes, "CD00000111", "11302", CarrierStatus.Scan)).Result;
+            var sixth = await check("CD00000111", CarrierStatus.Scan);
             Assert.Equal(200, sixth.PrizeData.PrizeAmount);
             Assert.Equal("111", sixth.PrizeData.PrizeNum.Single());
 
             // Cloud prizes count only where the carrier status leaves it open.
-            Assert.Equal(InvoiceStatus.Lose, (await service.CheckPrizeWithPrizeData(prizes, "EF87654321", "11302", CarrierStatus.Scan)).Result.InvoiceStatus);
-            Assert.Equal(InvoiceStatus.Win, (await service.CheckPrizeWithPrizeData(prizes, "EF87654321", "11302", CarrierStatus.UnKnowHave)).Result.InvoiceStatus);
+            Assert.Equal(InvoiceStatus.Lose, (await check("EF87654321", CarrierStatus.Scan)).InvoiceStatus);
+            Assert.Equal(InvoiceStatus.Win, (await check("EF87654321", CarrierStatus.UnKnowHave)).InvoiceStatus);
 
             // Three typed digits that only end a larger prize's number.
-            var last3 = (await service.CheckPrizeWithPrizeData(prizes, "999", "11302", CarrierStatus.Scan)).Result;
+            var last3 = await check("999", CarrierStatus.Scan);
             // 999 matches the last three digits of 00000999. The result is a loss with Last3Meets
             // set and that first prize attached.
             Assert.Equal(InvoiceStatus.Lose, last3.InvoiceStatus);
@@ -94,6 +103,12 @@
             Assert.Equal("", PrizeHelper.GetPrizeAmountC(new PrizeData { PrizeType = PrizeTypes.Main }));
         }
 
+        // The server's own code and message for the refusal that both checks below are given.
+        const string RefusalCode = "6601";
+        const string RefusalMessage = "驗證碼錯誤";
+
+        static Response Refusal() => new Response { ReturnCode = RefusalCode, Message = RefusalMessage };
+
         [Fact]
         public void CheckResultPassesSuccessAndTurnsOtherCodesIntoFailuresOrErrors()
         {
@@ -103,11 +118,13 @@
 
             // The untyped check turns a refusal into code -2 with the server's message. The typed
             // check keeps the server's own code and its Info.
-            var refused = service.CheckResult(new Response { ReturnCode = "6601", Message = "驗證碼錯誤" });
+            var refused = service.CheckResult(Refusal());
             Assert.Equal("-2", refused.ReturnCode);
-            Assert.Equal("驗證碼錯誤", refused.Message);
-            var typed = service.CheckResult<UserInfo>(new Response { ReturnCode = "6601", Message = "驗證碼錯誤", Info = "i" });
-            Assert.Equal("6601", typed.ReturnCode);
+            Assert.Equal(RefusalMessage, refused.Message);
+            var refusalWithInfo = Refusal();
+            refusalWithInfo.Info = "i";
+            var typed = service.CheckResult<UserInfo>(refusalWithInfo);
+            Assert.Equal(RefusalCode, typed.ReturnCode);
             Assert.Equal("i", typed.Info);
 
             var broken = new Error("boom", null);
@@ -124,17 +141,27 @@
             // The invoice periods start at 10002, February of ROC year 100. They end at the period
             // three months past the current odd month (for example, November gives February of the
             // next year), and every code ends in an even month.
+            // The clock is read once, before the periods are built, so the year and the month of
+            // the expected last period come from the same moment.
+            var now = DateTime.Now;
             var periods = PeriodContext.CreateByMyInvoiceDate();
             Assert.Equal("10002", periods.First().PeriodValue);
-            var month = DateTime.Now.Month % 2 == 1 ? DateTime.Now.Month : DateTime.Now.Month - 1;
-            Assert.Equal(new DateTime(DateTime.Now.Year, month, 1).AddMonths(3).DateTimeToYYYMM(), periods.Last().PeriodValue);
+            var oddMonth = new DateTime(now.Year, now.Month % 2 == 1 ? now.Month : now.Month - 1, 1);
+            Assert.Equal(oddMonth.AddMonths(3).DateTimeToYYYMM(), periods.Last().PeriodValue);
             Assert.All(periods, p => Assert.Equal(0, int.Parse(p.PeriodValue.Substring(3)) % 2));
 
             // There are two award periods, two months apart, and the later one has already begun.
             var drawn = PeriodContext.CreateByAwardDate();
             Assert.Equal(2, drawn.Length);
             Assert.True(drawn[1].PeriodDateTime < DateTime.Now);
-            Assert.Equal(2, (drawn[1].PeriodDateTime.Year - drawn[0].PeriodDateTime.Year) * 12 + drawn[1].PeriodDateTime.Month - drawn[0].PeriodDateTime.Month);
+            Assert.Equal(2, MonthsBetween(drawn[0].PeriodDateTime, drawn[1].PeriodDateTime));
         }
+
+        /// <summary>
+        /// The number of calendar months from the month of one date to the month of another,
+        /// ignoring the days.
+        /// </summary>
+        static int MonthsBetween(DateTime from, DateTime to)
+            => (to.Year - from.Year) * 12 + to.Month - from.Month;
     }
 }
